A unit definition lists its attachment slots and its default attachments, but cannot say how the two fit together. A default attachment that names a missing or already taken slot stays unnoticed until the unit is built, and nothing tells which slots start out empty. Let a loaded definition report which defaults find a slot, which do not, and which slots stay open, also per slot name. Slots listed twice must count twice, and missing lists count as empty. The unit's text form should name defaults that do not fit, and stay as it is for sound units.

The definition holds two lists that only mean something together. `attachment_slots` names the slots a unit has, and `default_attachments` holds pairs of a slot name and an attachment id. Nothing next to these fields relates one to the other, so the definition carries the raw lists and leaves their meaning to whoever reads them.

That has a practical cost. I know that the unit model factory walks both lists when it builds a unit, and that it logs an error when a default finds no free slot. A typing mistake in the data therefore shows up only once that particular unit is built, although everything needed to spot it is present as soon as the definition is loaded.

The opposite question has no answer either: which slots does the unit start with empty? A screen that shows a unit's equipment, or a check over all loaded units, would have to redo the matching by hand. The matching is easy to get slightly wrong, because a plain `Contains` is not enough. If a slot name appears twice, two attachments may use it, and if it appears once, the second attachment must be turned away.

So the rule I want is consumption, not membership. I start from a copy of the slot list and go through the defaults in order. Each one tries to remove one entry equal to its own `slot` from the copy. If that succeeds it is fitted, and if not it is a misfit. Whatever remains in the copy at the end is the set of open slots, still in the order the definition gives them. `List.Remove` does precisely this, since it takes out only the first equal entry and returns whether it found one.

Take a unit with the slots "weapon", "weapon" and "armor", and two defaults: "gun_1" for "weapon" and "gun_2" for "turret". Today the definition can only hand back those lists. With the new code the first default takes one "weapon" entry and becomes fitted, the second finds no "turret" and becomes a misfit, and the open slots are "weapon" and "armor". If both defaults named "armor" instead, the first would fit, the second would be a misfit, and both "weapon" slots would stay open.

I put the result in a small class of its own, `DefaultLoadoutVO`, instead of three separate members on the unit. The three answers come out of a single pass, and separate members would either repeat that pass or need a shared helper with several outputs. One object also guarantees that the answers agree with each other. It offers `AttachmentsIn` and `OpenCount` for a single slot name, which is what a per-slot view needs. In the example above, `OpenCount` gives 1 for "weapon", and `AttachmentsIn` gives the one tuple for "gun_1".

On the unit I expose it as a method, `DefaultLoadout`, although the neighbouring derived values are properties. Those neighbours are cheap yes-or-no answers or a short string, whereas this builds new lists on every call, and a method makes that plain. It also keeps a composite value away from any serializer that might walk public properties, which I consider a sensible precaution for a data class. I do not store the result, because the lists are public and mutable, and a stored answer could go stale.

The step of claiming a slot belongs with the tuple, as `TakeSlot`, because the tuple is what knows its slot name. It changes the list it receives, so its comment says so, and the constructor of the loadout passes only its own copy. The definition's `attachment_slots` is never altered. That matters, because `isBuilding` reads the same list and must give the same answer before and after somebody asks for the loadout.

Missing lists need a decision. The factory tests the slot list for null before walking it, so a unit without slots is probably legitimate data. The loadout reads a null slot list as no slots, which makes every default a misfit, and a null attachment list as no defaults, which leaves every slot open. `isBuilding` keeps throwing on a null slot list as it does now. Altering that would be a different change with its own consequences, so I only extend its comment to record the difference. A null entry inside the attachment list is not handled and would throw, since it describes nothing that could be placed or reported.

The "building" entry deserves a thought, since `isBuilding` uses it to classify the unit. It is still an ordinary entry in the slot list, so I give it no special treatment. A building with no default for that slot reports "building" as open. Filtering it out would make the open slots disagree with the list they come from, and a caller who does not want it can leave it out.

The text form is the place where a faulty definition can make itself known without new callers. For a unit with id "unit_tank_1" and a single skin "default", the present result is "[id=unit_tank_1, skins=[default]]". With the misfit from my example it becomes "[id=unit_tank_1, skins=[default], misfits=[turret:gun_2]]". When there are no misfits the old format string is used with the same two arguments, so the text of a sound unit is identical. `visual_ids` must still be non-null there, as its comment already states.

Nothing in the loaded data changes. I add no serialized field, and the existing fields keep their names and types, so current definitions should load just as before. The factory can go on with its own placement and its own error. Whether it should later build from this result depends on how it picks a free slot, which has to be checked first, so I leave that alone.

A test should pin down the repeated slot name first, with one, two and three defaults competing for two slots, because a membership check would pass the simpler cases and fail the third. It should also cover both null lists, the order of the open slots, and that `attachment_slots` has the same contents after `DefaultLoadout` has run. Finally it should compare the text form of a sound unit against the exact present string and that of a unit with one misfit against the longer one.

@@ -4,6 +4,8 @@
  * classify the unit from its fields. It counts as a building when it has a "building" attachment
  * slot, as senso when its id starts with "unit_senso_", and as loot when its id contains "radar".
  * The lock id comes from unit_class, and the default skin and visual ids come from visual_ids.
+ * The default loadout places default_attachments into attachment_slots and tells which of them fit,
+ * which do not, and which slots stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
         
         public string unit_class;
 
+        // Slot names; a name listed twice stands for two slots.
         public List<string> attachment_slots;
 
+        // Each entry needs a free slot of its own; see DefaultLoadout.
         public List<SlotAttachmentTupleVO> default_attachments;
 
         public int point_value;
@@ -50,7 +54,8 @@
 
         public bool isBuilding
         {
-            // attachment_slots must be set; a null list throws NullReferenceException here.
+            // attachment_slots must be set; a null list throws NullReferenceException here, while
+            // DefaultLoadout reads it as a unit without slots.
             get { return attachment_slots.Contains ("building"); }
         }
 
@@ -64,6 +69,15 @@
             get { return id.Contains ("radar"); }
         }
 
+        /// <summary>
+        /// Places the default attachments into the unit's slots and returns the outcome. The result is
+        /// computed anew on each call and does not change the definition.
+        /// </summary>
+        public DefaultLoadoutVO DefaultLoadout ()
+        {
+            return new DefaultLoadoutVO (attachment_slots, default_attachments);
+        }
+
         public string lockId
         {
             // For example, unit_class "Tank" gives "feature_unit_tank"; ToLower uses the current
@@ -74,8 +88,16 @@
         public override string ToString ()
         {
             // Lists only the skin keys; visual_ids must be non-null here, unlike in the default id
-            // properties.
-            return String.Format ("[id={0}, skins=[{1}]]", id, String.Join (",", visual_ids.Keys.ToArray ()));
+            // properties. Default attachments without a slot are added as slot:id when there are any.
+            string skins = String.Join (",", visual_ids.Keys.ToArray ());
+            List<SlotAttachmentTupleVO> misfits = DefaultLoadout ().misfits;
+            if (misfits.Count == 0)
+            {
+                return String.Format ("[id={0}, skins=[{1}]]", id, skins);
+            }
+
+            string[] misfitNames = misfits.Select (misfit => misfit.slot + ":" + misfit.id).ToArray ();
+            return String.Format ("[id={0}, skins=[{1}], misfits=[{2}]]", id, skins, String.Join (",", misfitNames));
         }
 
         public string defaultSkinId
@@ -98,11 +120,60 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of placing default attachments into slots. Attachments are placed in list order and
+    /// each takes one free slot of its name.
+    /// </summary>
+    public class DefaultLoadoutVO
+    {
+        public readonly List<SlotAttachmentTupleVO> fitted = new List<SlotAttachmentTupleVO> ();
+
+        public readonly List<SlotAttachmentTupleVO> misfits = new List<SlotAttachmentTupleVO> ();
+
+        // The slots no attachment took, in the order of the definition.
+        public readonly List<string> openSlots;
+
+        /// <summary>
+        /// A null list counts as empty. The slots are copied, so the given list stays as it is.
+        /// </summary>
+        public DefaultLoadoutVO (List<string> slots, List<SlotAttachmentTupleVO> attachments)
+        {
+            openSlots = slots != null ? new List<string> (slots) : new List<string> ();
+            if (attachments == null)
+            {
+                return;
+            }
+
+            foreach (SlotAttachmentTupleVO attachment in attachments)
+            {
+                if (attachment.TakeSlot (openSlots))
+                {
+                    fitted.Add (attachment);
+                }
+                else
+                {
+                    misfits.Add (attachment);
+                }
+            }
+        }
+
+        public List<SlotAttachmentTupleVO> AttachmentsIn (string slot)
+        {
+            return fitted.Where (attachment => attachment.slot == slot).ToList ();
+        }
+
+        public int OpenCount (string slot)
+        {
+            return openSlots.Count (openSlot => openSlot == slot);
+        }
+    }
+
     [Serializable]
     public class SlotAttachmentTupleVO
     {
         public string id;
 
+        // Must equal a name in the unit's attachment_slots exactly, including case.
         public string slot;
 
         public AttachmentVO attachmentVO;
@@ -115,5 +186,14 @@
             this.slot = slot;
             this.id = id;
         }
+
+        /// <summary>
+        /// Removes one slot of this attachment's name from freeSlots. Returns false and leaves the
+        /// list unchanged when there is none.
+        /// </summary>
+        public bool TakeSlot (List<string> freeSlots)
+        {
+            return freeSlots.Remove (slot);
+        }
     }
 }
